When someone edits several vertices, control points or cross sections in a row, the undo states all carry the same name, because the name says only which kind of operation was done. Two elevation changes on different vertices cannot be told apart by name. A state should be able to say which element was edited and which value it was given, for example "Set Vertex Elevation #3: 12.5", using the user's number format and at most four decimals. Details that make no sense for an operation should not show. States created as today must keep exactly their present names.

AlignmentState takes an alignment and an operation, and the only thing it derives for a person to read is StateName. The Operation setter assigns the field and then stores whatever GetOperationName returns for the new value. The name is therefore a function of the operation alone, and nothing else in the state can influence it.

That is the cause of the problem. If I lower one vertex and then raise another, both states are built with SetVertexElevation and both end up with the same StateName. The Guid does distinguish the two objects, but a Guid is an identifier for code and tells a person nothing about which step to go back to. The information that would help, namely which element and which value, has no place in the state at all.

I could try to recover it from the alignment, but the state holds a single EnvAlignment reference and no previous one to compare it with. Working out what changed would need a comparison between neighbouring states, and the constructor stores the alignment exactly as passed, so an alignment that is later modified in place would mislead such a comparison. The code performing the edit already knows the element and the value, so the straightforward route is to let it hand them over.

So I add two optional details, an element number and a new value, both nullable. Null means "not given", which matters because zero is a perfectly sensible elevation or slope and must not double as a missing marker. A state for SetVertexElevation with value 0 should end in ": 0", and HasValue gives me that distinction without a reserved number.

The two-argument constructor stays and delegates with two nulls, so existing construction keeps compiling and behaves the same. The longer constructor makes the value optional but not the number, since adding or removing a vertex has a number and no value. A call with two arguments still binds to the short form, because the longer one cannot be called without the number.

Order inside the constructor is important. The name is built when Operation is assigned, so the details have to be in their fields before that line runs. I set them first, and the name is then built once with everything in place. Doing it the other way round would leave the details out of the name until somebody assigned Operation again.

I make the details read-only after construction. They describe the edit that produced the state, and a different edit deserves its own state. Operation, however, is settable today and has to remain so, which means the operation can change under details that were given for another one. Rebuilding the whole name on every assignment, instead of appending to the existing text, keeps old suffixes from piling up.

Rebuilding alone does not cover a state made for SetVertexElevation with number 3 and value 12.5 whose Operation is later set to Flip. A flip concerns the whole alignment, so "Flip #3: 12.5" would be nonsense. Two small checks decide which details suit an operation: one for operations on a single element, one for operations that set a number. With them the name falls back to the plain translated "Flip". Both checks answer false for anything unlisted, so an operation introduced later shows its label only until someone decides otherwise.

There is one limit I accept. If Operation is switched from SetVertexElevation to SetVertexStation on the same object, the old value still suits the new operation and would appear as a station. Preventing that would mean clearing details on assignment, which would surprise a caller who merely reassigns the same operation. Creating a new state is the right way to record another edit.

Translation needs care as well. The label is passed to the translator as a fixed English phrase, and EditSketch, for instance, looks up "Edit Sketch". If I put the number inside that phrase, every combination would become a key that no translation table could sensibly hold. I therefore append the details after translation and use only "#" and ":" as separators, which leaves the lookups as they are and asks for no new translated text.

The value is text for a person, so I format it with the current culture: 12.5 appears as "12.5" under an English format and as "12,5" under a German one. Four optional decimals keep floating-point noise out, so 12.34567 shows as "12.3457", while a slope expressed as a ratio such as 0.0125 survives intact. Three decimals would have rounded that slope to a misleading figure. No unit is shown, because the state does not know which unit the caller works in.

Take the constructor with an alignment, SetVertexElevation, 3 and 12.5. At present only the alignment and operation can be passed, and the name is the bare translated label. With the details it becomes that label followed by " #3: 12.5", so in English "Set Vertex Elevation #3: 12.5". Passing just the alignment and EditSketch yields the translation of "Edit Sketch" both before and after, since both details are null.

An operation without a label gives an empty name today. Adding a suffix there would produce a stray " #3", which looks worse than nothing, so the details are only appended when there is a label to attach them to. An empty or null result from the translator goes through unchanged for the same reason. The comment on the default case should say that details make no difference there, and the class comment has to mention that the name can now carry more than the label.

Tests should pin down the plain two-argument name, a name with the number alone, one with both details, a zero value, and a change of Operation to Flip that drops the suffix. A fixed culture is needed for the value cases. AlignmentStatesManager works with the active state's EnvAlignment and takes states back from UndoStates, and neither depends on the name. The places that create states probably have to start passing the details before users see them, and whether any code compares StateName with a fixed label still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Defines one undo/redo snapshot for alignment editing: an EnvAlignment tagged with an
- * AlignmentGeometryOperation. Setting Operation also refreshes the inherited StateName with a
- * translated label for that operation. Each instance receives its own Guid in the constructor, so
+ * AlignmentGeometryOperation, optionally with the number of the edited element and the value it was
+ * given. Setting Operation also refreshes the inherited StateName with a translated label for that
+ * operation, followed by the details that suit it. Each instance receives its own Guid in the constructor, so
  * two states holding the same alignment and the same operation can still be told apart.
  */
 using AlignmentCreator.Common.Data.Entities.AlignmentData;
 using AlignmentCreator.Common.Data.Enums;
 using System;
+using System.Globalization;
 
 namespace AlignmentCreator.Common.States.AlignmentStates
 {
@@ -15,15 +17,27 @@
         private Guid guid;
         private EnvAlignment envAlignment;
         private AlignmentGeometryOperations operation;
-
-
-        /// <summary>
-        /// Assigns through the properties rather than the fields, so the Operation setter runs and
-        /// StateName is filled at construction. The alignment reference is stored exactly as
+        private readonly int? elementNumber;
+        private readonly double? newValue;
+
+
+        /// <summary>
+        /// Creates a state without details, so StateName is the translated operation label alone.
+        /// </summary>
+        public AlignmentState(EnvAlignment envAlignment, AlignmentGeometryOperations operation)
+            : this(envAlignment, operation, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the details first and then assigns Operation through its property, so the setter
+        /// fills StateName with the details included. The alignment reference is stored exactly as
         /// passed; no copy is made here.
         /// </summary>
-        public AlignmentState(EnvAlignment envAlignment, AlignmentGeometryOperations operation)
-        {
+        public AlignmentState(EnvAlignment envAlignment, AlignmentGeometryOperations operation, int? elementNumber, double? newValue = null)
+        {
+            this.elementNumber = elementNumber;
+            this.newValue = newValue;
             Guid = Guid.NewGuid();
             EnvAlignment = envAlignment;
             Operation = operation;
@@ -34,15 +48,26 @@
         /// </summary>
         public Guid Guid { get => guid; set => guid = value; }
         public EnvAlignment EnvAlignment { get => envAlignment; set => envAlignment = value; }
+
+        /// <summary>
+        /// Number of the edited vertex, control point, segment or cross section, shown as passed.
+        /// </summary>
+        public int? ElementNumber => elementNumber;
+
+        /// <summary>
+        /// Value the operation set, in the caller's unit; null when there is none.
+        /// </summary>
+        public double? NewValue => newValue;
+
         public AlignmentGeometryOperations Operation
         {
             get => operation;
             // StateName is recomputed on each assignment; for example, setting Flip stores the
-            // translated form of "Flip".
+            // translated form of "Flip", without any element number or value.
             set
             {
                 operation = value;
-                StateName = GetOperationName(value);
+                StateName = BuildStateName(value);
             }
         }
 
@@ -163,12 +188,74 @@
                     break;
 
                 // An operation with no case keeps the empty string, so its state gets an empty
-                // StateName.
+                // StateName, whatever details it carries.
                 default:
                     break;
             }
 
             return operationName;
+        }
+
+        /// <summary>
+        /// Appends the details that suit the operation to its translated label. For example,
+        /// SetVertexElevation with number 3 and value 12.5 gives "Set Vertex Elevation #3: 12.5".
+        /// </summary>
+        private string BuildStateName(AlignmentGeometryOperations operation)
+        {
+            string name = GetOperationName(operation);
+
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            if (elementNumber.HasValue && TargetsSingleElement(operation))
+                name += " #" + elementNumber.Value.ToString(CultureInfo.CurrentCulture);
+
+            if (newValue.HasValue && SetsNumericValue(operation))
+                name += ": " + newValue.Value.ToString("0.####", CultureInfo.CurrentCulture);
+
+            return name;
+        }
+
+        private static bool TargetsSingleElement(AlignmentGeometryOperations operation)
+        {
+            switch (operation)
+            {
+                case AlignmentGeometryOperations.AddVertexPoint:
+                case AlignmentGeometryOperations.RemoveVertexPoint:
+                case AlignmentGeometryOperations.AddControlPoint:
+                case AlignmentGeometryOperations.RemoveControlPoint:
+                case AlignmentGeometryOperations.ControlPointMove:
+                case AlignmentGeometryOperations.MoveAlignmentSegment:
+                case AlignmentGeometryOperations.AddNewCrossSection:
+                case AlignmentGeometryOperations.RemoveCrossSection:
+                case AlignmentGeometryOperations.SetCrossSectionProfile:
+                case AlignmentGeometryOperations.EditCrossSectionProfile:
+                    return true;
+
+                // Every operation that sets a number sets it on one element.
+                default:
+                    return SetsNumericValue(operation);
+            }
+        }
+
+        private static bool SetsNumericValue(AlignmentGeometryOperations operation)
+        {
+            switch (operation)
+            {
+                case AlignmentGeometryOperations.SetVertexElevation:
+                case AlignmentGeometryOperations.SetVertexArcRadius:
+                case AlignmentGeometryOperations.SetVertexStation:
+                case AlignmentGeometryOperations.SetControlPointElevation:
+                case AlignmentGeometryOperations.SetControlPointRadius:
+                case AlignmentGeometryOperations.SetAlignmentSegmentSlope:
+                case AlignmentGeometryOperations.SetCrossSectionStation:
+                case AlignmentGeometryOperations.SetCrossSectionWidth:
+                case AlignmentGeometryOperations.SetCrossSectionSlope:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
